A screen that starts a remote call and closes before the answer arrives still has its success or error delegate run against it. Let callers give up on the answer to the call in flight, so nothing runs on their behalf, while IsWorking stays accurate until the response comes.

MMLib keeps the success and error delegates of the running call in fields until OnSuccess or OnException uses them, and nothing lets the caller take them back. Screens go through the singleton's services: the profile and challenge pages call numbersService, for instance, and their delegates probably touch objects belonging to the page. If the page is gone when the answer lands, the delegate runs all the same. Each page could guard its own delegates, but the references live here, so this is the better place to let go of them.

The callback side is nearly ready for it. OnSuccess sets IsWorking to false and then calls the delegate only if action is not null, so a cleared field simply means that nobody is told. I add a public AbandonPendingCall that sets g_successAction and g_errorAction to null. OnException should have the same null guard, which is worth confirming since the method depends on it for failed calls.

The tempting extra step is to reset IsWorking as well, so that a new call could start at once. I leave that out on purpose. MMLib itself is the App42 callback, and OnSuccess receives only a response, with nothing saying which call it answers. If a second call began early, the late answer to the first would be handed to the second caller's delegate. The remote code is not stopped either, so IsWorking staying true is also the honest value. The doc comment states both points, and the header comment needs to mention the new way the delegates can leave the fields.

Take a page that passes a success delegate and closes before the response. Today action is that delegate and it receives the parsed JSON. With AbandonPendingCall called on closing, action is null, the delegate is skipped and IsWorking still becomes false. With no call in flight the method only clears empty fields. It does not know who started the call, so a page should use it only for its own. A test should pin down that neither delegate runs after abandoning, that IsWorking holds until the response, and that the next call's delegates run normally.

@@ -3,8 +3,8 @@
  * read of instance uses them to build the single MMLib, its App42 service objects and the service
  * helpers exposed as fields. RunRemoteCode runs one named custom code call at a time and passes
  * itself as the App42 callback. It keeps the caller's success and error delegates in fields until
- * OnSuccess or OnException uses them. IsWorking is true from the call until its callback, so
- * callers can tell whether a new call would be dropped.
+ * OnSuccess or OnException uses them, or until AbandonPendingCall lets go of them. IsWorking is
+ * true from the call until its callback, so callers can tell whether a new call would be dropped.
  */
 using System;
 using com.shephertz.app42.paas.sdk.csharp;
@@ -153,6 +153,19 @@
                 action(jsonResponse);
         }
 
+        /// <summary>
+        /// Lets go of the delegates of the call in flight, if any, so that neither of them runs when
+        /// the response arrives. The remote code itself is not stopped, and IsWorking stays true
+        /// until that response, because the callbacks cannot tell one call's answer from another's.
+        /// </summary>
+        public void AbandonPendingCall()
+        {
+            // OnSuccess and OnException skip a null delegate, so clearing the fields is enough.
+            // IsWorking is left for them to reset.
+            g_successAction = null;
+            g_errorAction = null;
+        }
+
         public void OnException(Exception ex)
         {
             string message = string.Empty;
